When a mapper test fails, the output says very little about why. If `MapContractFailuresCarryTheirCode` catches the wrong exception, it only reports that the expected code differs from `null`. The actual exception type, message and `Data` entries are lost. The contact test checks two addresses in one loop, so a failure doesn't say which builder produced the bad address. The tender tests show a single mismatching value but none of the mapped contract around it.

Failing runs should write enough of the mapped result or caught exception to the xUnit test output to diagnose the cause without a debugger.

The test class builds a `BuyerDossier` and a `ProcedureRequest` from `SampleTender` in its constructor. It passes them to `XVergabeMapper` and asserts on the resulting xVergabe types. The assertions are correct, but the class has no way to report anything beyond what the assertion itself prints. xUnit provides `ITestOutputHelper` for exactly this. Anything written to it appears with the result of the test that wrote it, and it is only shown prominently when the test fails. The class does not use it yet.

The weakest spot is `MapContractFailuresCarryTheirCode`. It uses `Assert.ThrowsAny<Exception>`, so any exception at all satisfies the first check. The test then compares `ex.Data["Code"]` with the expected code. Take case "102", where `_dossier.Category` is set to null. If the mapper ever dereferences the category before it reaches its own validation, a `NullReferenceException` escapes. `ex.Data["Code"]` is then null, and the only failure text is that "102" was expected and null was found. The exception type, its message and any inner exception are discarded. The same happens if the mapper throws its own exception but attaches the wrong key or puts the code on an inner exception. For a test whose whole point is which failure happens, that is the information I need most.

I will not tighten the check to `Assert.Throws` of a specific type. The mapper's exception type is not pinned down anywhere in these lines, and tightening it would change what the test accepts. Instead I keep `ThrowsAny` and `Assert.Equal(code, ex.Data["Code"])` exactly as they are. Before the assertion, I write the expected code, then walk the exception chain. For each exception in the chain, from `ex` down through `InnerException`, I write its full type name and message and enumerate its `Data` dictionary as `DictionaryEntry` pairs. This shows directly whether the code sits one level down or under a different key. `Exception.Data` is an `IDictionary`, so enumerating `System.Collections.DictionaryEntry` is plain standard-library code. I fully qualify the name rather than adding another using for one line.

To get an output helper I take `ITestOutputHelper` as a constructor parameter and store it in a readonly `_output` field. This needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already references. xUnit injects the helper per test, and the constructor already runs per test, so this fits the existing fixture. In the constructor I also write the two `SampleTender` identifiers and whether each repository lookup returned something. A null dossier or request would otherwise surface later as a `NullReferenceException` inside whichever mapper call comes first, with nothing pointing back at the fixture.

For `MapContractMapsTheTender` the problem is different. Each `Assert.Equal` stops at the first mismatch, so if the subject is wrong I never learn whether the dates, provider id or deep link were also wrong. That matters because several of these values come from separate sources: the dossier, the request, and the profile instance and location read from the store. I add a `WriteCommon` helper that dumps the mapped `ContractCommonType` right after it is obtained. It covers subject and description, procedure type and scope, contracting type, both dates, and the three `DETAIL_PUBLICATION` values.

Inside the helper I use null-conditional access on the nested objects, such as `TYPE_OF_PROCEDURE?.code` and `DETAIL_PUBLICATION?.PROVIDER_ID`. That way the dump can never throw and hide the real assertion failure. The receiver part gets one line with category, authority name and tender due date, placed right after `receiver` is read.

Dates need care. The Specified flags mean the `DATE_OF_*` members are plain values that default when not set. Printing them blindly would show a meaningless default date for an unspecified field. So a small `FormatDate` helper prints "unspecified" when the flag is false and the date as yyyy-MM-dd otherwise. I also call `WriteCommon` in `MapContractLeavesMissingDatesUnspecified`. There the dump should read "unspecified" for both dates, and if a flag is wrongly true it shows which date leaked.

For example, under the current lines, a run where the provider id came out without the prefix would report only the two provider-id strings. With the new lines, the output also lists the subject "Sanierung Grundschule Nord", procedure type "OPEN_PROCEDURE", DATE_OF_PUBLICATION 2026-12-01, DATE_OF_EXPIRATION 2027-01-15, procedure id "REQ-1" and the deep link ending in "CN-1". That shows at a glance whether only the id builder is off.

In `ContactBuildersCarryTheContactsAddress`, one `foreach` iterates over `xContact.ADDRESS` and `query.ADDRESS` with an identical assertion. A mismatch on the FEDERAL_STATE slot prints the expected array with "BY" and the actual array. It does not say whether the failing address came from `MapContact` or `MapQueryFromTheEditorialOffice`. I replace the loop with two calls to an `AssertAddress` helper, labelled with `nameof(ContactType)` and `nameof(QueryFromTheEditorialOfficeType)`. Each call writes its label and address fields, using `COUNTRY?.code` in the log line, and then makes the same `Assert.Equal` on the same five-element array as before. The check is unchanged, and the comment above it, that both builders map the address the same way, stays true.

I leave `MapCategoryFollowsTheCpvDivision` alone. Its inputs are part of the theory's display name, and `Assert.Equal` already prints expected and actual. The same reasoning covers the bidding-format theory. `MapTermsOfPaymentGivesEmptyAccount` compares one array whose failure text already lists every member.

No test result changes. Every existing assertion keeps its arguments and order, and the new helpers only write text. The only structural difference is the constructor parameter, which xUnit supplies itself. Nothing outside the test project constructs this class, so no caller is affected. A quick sanity check is to deliberately break one expected value locally and confirm the output section now names the failing builder or the caught exception. That is a manual check, not something to commit.

@@ -5,6 +5,7 @@
 using NextWay.Entities.Marketplace.Tendering;
 using NextWay.Services.Community.Contracts.Common;
 using Xunit;
+using Xunit.Abstractions;
 using XVergabeDispatcherHost;
 
 namespace Fenlalio.Communication.Library.XVergabeDispatcherAgent.Tests
@@ -18,12 +19,16 @@
     {
         private readonly BuyerDossier _dossier;
         private readonly ProcedureRequest _request;
-
-        public XVergabeMapperTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public XVergabeMapperTests(ITestOutputHelper output)
+        {
+            _output = output;
             SampleTender.Load();
             _dossier = BuyerDossier.Repository.GetByUniqueIdentifier(SampleTender.DossierUniqueIdentifier);
             _request = ProcedureRequest.Repository.GetByUniqueIdentifier(SampleTender.RequestUniqueIdentifier);
+            _output.WriteLine($"Dossier {SampleTender.DossierUniqueIdentifier}: {(_dossier == null ? "not found" : "loaded")}");
+            _output.WriteLine($"Request {SampleTender.RequestUniqueIdentifier}: {(_request == null ? "not found" : "loaded")}");
         }
 
         [Fact]
@@ -32,6 +37,7 @@
             ContractType contract = XVergabeMapper.MapContract(_dossier, _request, "CN-1");
 
             ContractCommonType common = contract.CONTRACT_COMMON;
+            WriteCommon(common);
             Assert.Equal("Sanierung Grundschule Nord", common.SUBJECT_CONTRACT);
             Assert.Equal("Dach- und Fassadensanierung der Grundschule Nord", common.SUBJECT_DESCRIPTION);
             Assert.Equal("OPEN_PROCEDURE", common.TYPE_OF_PROCEDURE.code);
@@ -53,6 +59,7 @@
             Assert.Equal(new[] { "Muenchen", "Marienplatz 8", "80331", "DE" }, new[] { place.CITY, place.STREET, place.POSTAL_CODE, place.COUNTRY.code });
 
             ReceiverBundDeType receiver = contract.RECEIVER_SPECIFIC.RECEIVER_BUND_DE;
+            _output.WriteLine($"RECEIVER_BUND_DE: {receiver.CATEGORY}, {receiver.CONTRACTING_AUTHORITY_NAME}, {receiver.TENDER_DUE_DATE:yyyy-MM-dd}");
             Assert.Equal(categoryType.B, receiver.CATEGORY);
             Assert.Equal("Stadt Musterstadt (Vergabestelle)", receiver.CONTRACTING_AUTHORITY_NAME);
             Assert.Equal(new DateTime(2027, 1, 14), receiver.TENDER_DUE_DATE);
@@ -67,6 +74,7 @@
             _request.OpeningRepliesDate = null;
 
             ContractCommonType common = XVergabeMapper.MapContract(_dossier, _request, "CN-1").CONTRACT_COMMON;
+            WriteCommon(common);
 
             Assert.False(common.DATE_OF_PUBLICATIONSpecified);
             Assert.False(common.DATE_OF_EXPIRATIONSpecified);
@@ -103,7 +111,9 @@
                     break;
             }
 
+            _output.WriteLine($"Expecting the mapper to fail with code {code}");
             Exception ex = Assert.ThrowsAny<Exception>(() => XVergabeMapper.MapContract(_dossier, _request, "CN-1"));
+            WriteException(ex);
 
             Assert.Equal(code, ex.Data["Code"]);
         }
@@ -147,10 +157,8 @@
             // FEDERAL_STATE.
             Assert.Equal(new[] { "Vergabestelle", "vergabe@example.org", null }, new[] { xContact.NAME, xContact.EMAIL, xContact.PHONE });
             Assert.Equal(new[] { "Redaktion", "vergabe@example.org", null }, new[] { query.NAME, query.EMAIL, query.FAX });
-            foreach (AddressType address in new[] { xContact.ADDRESS, query.ADDRESS })
-            {
-                Assert.Equal(new[] { "Muenchen", "Marienplatz 8", "80331", "BY", "DE" }, new[] { address.CITY, address.STREET, address.POSTAL_CODE, address.FEDERAL_STATE, address.COUNTRY.code });
-            }
+            AssertAddress(nameof(ContactType), xContact.ADDRESS);
+            AssertAddress(nameof(QueryFromTheEditorialOfficeType), query.ADDRESS);
         }
 
         [Theory]
@@ -178,5 +186,50 @@
             Assert.Equal(new[] { "", "", "", null, null }, new[] { terms.ACCOUNT_HOLDER, terms.ACCOUNT_NUMBER, terms.BANK_CODE, terms.BANK_NAME, terms.IBAN });
             Assert.Null(terms.PURPOSE);
         }
+
+        /// <summary>
+        /// Writes the mapped common part to the test output so a failing assertion can be read
+        /// against everything else the mapper produced.
+        /// </summary>
+        private void WriteCommon(ContractCommonType common)
+        {
+            _output.WriteLine($"SUBJECT_CONTRACT: {common.SUBJECT_CONTRACT}");
+            _output.WriteLine($"SUBJECT_DESCRIPTION: {common.SUBJECT_DESCRIPTION}");
+            _output.WriteLine($"TYPE_OF_PROCEDURE: {common.TYPE_OF_PROCEDURE?.code}");
+            _output.WriteLine($"SCOPE_OF_PROCEDURE: {common.SCOPE_OF_PROCEDURE}");
+            _output.WriteLine($"CONTRACTING_TYPE: {common.CONTRACTING_TYPE?.code}");
+            _output.WriteLine($"DATE_OF_PUBLICATION: {FormatDate(common.DATE_OF_PUBLICATIONSpecified, common.DATE_OF_PUBLICATION)}");
+            _output.WriteLine($"DATE_OF_EXPIRATION: {FormatDate(common.DATE_OF_EXPIRATIONSpecified, common.DATE_OF_EXPIRATION)}");
+            _output.WriteLine($"PROVIDER_ID: {common.DETAIL_PUBLICATION?.PROVIDER_ID}");
+            _output.WriteLine($"PROCEDURE_ID: {common.DETAIL_PUBLICATION?.PROCEDURE_ID}");
+            _output.WriteLine($"DEEPLINK_URI: {common.DETAIL_PUBLICATION?.DEEPLINK_URI}");
+        }
+
+        private static string FormatDate(bool specified, DateTime value)
+        {
+            return specified ? value.ToString("yyyy-MM-dd") : "unspecified";
+        }
+
+        /// <summary>
+        /// Writes the whole exception chain with every Data entry, so a wrong or missing code
+        /// shows which exception was actually caught.
+        /// </summary>
+        private void WriteException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                _output.WriteLine($"{current.GetType().FullName}: {current.Message}");
+                foreach (System.Collections.DictionaryEntry entry in current.Data)
+                {
+                    _output.WriteLine($"  Data[{entry.Key}] = {entry.Value}");
+                }
+            }
+        }
+
+        private void AssertAddress(string builder, AddressType address)
+        {
+            _output.WriteLine($"{builder} address: {address.CITY}, {address.STREET}, {address.POSTAL_CODE}, {address.FEDERAL_STATE}, {address.COUNTRY?.code}");
+            Assert.Equal(new[] { "Muenchen", "Marienplatz 8", "80331", "BY", "DE" }, new[] { address.CITY, address.STREET, address.POSTAL_CODE, address.FEDERAL_STATE, address.COUNTRY.code });
+        }
     }
 }
